Dragging the launch ramp can leave it on any fractional angle, so a player who wants exactly 35 degrees has to hunt for it, and two attempts are hard to repeat. Add an optional snap for ramp drags: a designer picks a step in degrees, and chooses whether the ramp moves step by step during the drag or settles on the nearest step at release. It must cover both ways of dragging, stay within the height limits and not flicker between neighbouring steps. It is off by default, and angles set from code stay exact.

OnDragUpdate has two branches, and neither has any notion of a preferred angle. The degree branch adds the pointer's horizontal travel, divided by the marker spacing, to startDragAngle and passes the result straight to SetAngle. The other branch turns vertical travel into a height and, as long as that lies strictly between minHeight and maxHeight, passes it to SetHeightDo and writes the matching angle to the dial. Both are continuous, so the final angle is whatever the last pointer position works out to.

That makes whole angles hard to hit. With the five-degree marker at x = -50 there are 10 units per degree, so a drag that starts at 30 and travels 24 units asks for 32.4. Stopping on 35 means travelling exactly 50 units. The height branch is worse in this respect, because the player moves a height and the angle only follows through an arctangent.

I want a step size in degrees and a switch between stepping live and settling on release. Both belong beside maxHeight and minHeight as public fields, since that is how this component already exposes its tuning. The step defaults to zero, meaning off, so an existing scene that knows nothing of the new fields drags as it does now.

The tempting place to snap is SetAngle, because the degree branch already goes through it. I reject that. The level creator calls SetAngle with a level's launch angle, the HUD calls MoveTo with a personal-best angle, and the simulation assigns Height. Those values are deliberate and must arrive untouched. Snapping is about the hand on the ramp, so it belongs in OnDragUpdate and OnDrop only.

The limits are expressed as heights, while the steps are angles, so the usable steps have to be derived. With an in-handle x of -2, GetAngle uses a run of 6, and the default heights of 1 and 11 come out at about 9.46 and 61.39 degrees. For a step of 5 the first usable angle is therefore 10 and the last is 60. Rounding alone could pick 65 for a pointer at 63, which the ramp cannot reach, so I clamp the rounded value between those two multiples.

A large step can leave no multiple in range at all. With a step of 70 and the same geometry, the first candidate is 70 and the last is 0. I treat that like snapping being off and let the drag run freely. The alternative, pinning the ramp to an arbitrary limit, would look like a broken control because of one poor inspector value.

Plain rounding has another flaw. A pointer resting near 32.5 would flip the ramp between 30 and 35 with every small tremor. I add some hold: once the ramp sits on a step, it stays there until the pointer asks for an angle at least 0.6 of a step away. For a step of 5 that is 3 degrees, so the ramp leaves 30 at 33 and, coming back, leaves 35 at 32. The overlap absorbs the tremor, and I see no reason to make it a third setting.

In numbers, starting from 30 with a step of 5, a travel of 24 units gives 32.4 today and keeps the ramp at 30 under the new rule. A travel of 31 gives 33.1 today and 35 under the new rule. Pulling back to 25 asks for 32.5 and the ramp stays on 35; at 19 it asks for 31.9 and returns to 30.

For the height branch I keep the existing range test and convert the accepted height to an angle before stepping. A height of 4 with that same run is about 33.69 degrees today. From a ramp resting on 30, the new rule moves it to 35, which is a height of about 4.20. A height of 3.6 is about 30.96 degrees and leaves the ramp where it is. Without snapping, this branch still calls SetHeightDo and sets the dial as before.

Repeated calls need care. The angle read back from the spline is a float that has been through a tangent and an arctangent, so a ramp on 30 may read as 29.99999. SetAngle compares whole degrees to decide whether to click, and handing it 30 on every drag update could then click continuously. I only call it when the target differs from the current angle by more than 0.01, which means a resting ramp is left alone.

Because stepped movement goes through SetAngle in both branches, height drags can now click as they change step, which they do not do without snapping. I think that is right for a detent, and it only happens when the option is on. The particles and surface sound probably come in short bursts in live mode, since the height then changes only at each step; a designer who dislikes that can choose to settle on release.

Release is handled in OnDrop, before UpdatePhysics, so the collision shape is rebuilt from the settled height and not from the free one. It also has to come before dragging is cleared, because SetAngle relies on that flag for its click. The same call covers live mode, where it normally finds the ramp already on a step and does nothing. OnDrop also runs when the MoveTo tween ends, but no drag is in progress then, so testing dragging keeps a personal-best angle such as 32.4 exact.

One consequence is worth accepting openly. If the ramp starts at 32.4 and the player merely presses and releases it, it moves to 30. That matches the promise that a drag ends on a step, and it should happen at most once, since the ramp is then on one. I read the current angle from Height and not from currentHeight, because Height comes from the spline itself and should be valid even if nothing has moved the ramp yet. What still has to be checked is whether the HUD does rounding of its own around a drop.

A test should pin down the default first: with the step at zero, a drag to 32.4 still ends at 32.4. With a step of 5 it should check that 32.4 holds at 30, that 33.1 goes to 35, and that 32.5 on the way back stays on 35. It should also check that pulling far past the top stops at 60, that settling on release turns 33.1 into 35, that a step of 70 drags freely, and that SetAngle with 32.4 is never rounded.

@@ -5,7 +5,8 @@
  * between the two using spline geometry cached by SetHeightInit. SetHeightDo then moves the point,
  * reshapes its handles and runs particles and a surface sound. Setting RampAdjustHint true enables
  * input; after that, each in-game frame Update resyncs the ramp to the dial and prompts a
- * PlayMaker RampHint machine after idle time.
+ * PlayMaker RampHint machine after idle time. With snapStep set, drags leave the ramp on multiples
+ * of that many degrees; angles and heights set from code are never snapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 	bool dragging = false;
 	public float maxHeight = 11;
 	public float minHeight = 1;
+
+	/// <summary>
+	/// Degrees between the angles a drag can leave the ramp on; 5 allows 10, 15, 20 and so on, as
+	/// far as the height limits permit. Zero or below turns snapping off.
+	/// </summary>
+	public float snapStep = 0.0f;
+	/// <summary>
+	/// When true the ramp moves from step to step during a drag. When false it follows the pointer
+	/// and settles on the nearest step at release. Has no effect while snapping is off.
+	/// </summary>
+	public bool snapWhileDragging = true;
+	/// <summary>
+	/// Fraction of a step the pointer must travel before the ramp leaves the step it is on. Above
+	/// one half, so a pointer resting midway does not flicker between two steps.
+	/// </summary>
+	const float snapHold = 0.6f;
 
 	public SurfaceType surfaceType;
 	
@@ -354,7 +371,14 @@
 			// 10, so a delta.x of 20 adds 2 degrees.
 			float pixelsToDegrees = -angles.fiveDegrees.transform.localPosition.x / 5f;
 			float angle = startDragAngle + delta.x / pixelsToDegrees;
-			SetAngle(angle);
+			if( snapWhileDragging && CanSnap )
+			{
+				DragToStep(angle);
+			}
+			else
+			{
+				SetAngle(angle);
+			}
 		}
 		else
 		{
@@ -364,8 +388,15 @@
 
 			if(newHeight < maxHeight && newHeight > minHeight)
 			{
-				SetHeightDo(newHeight);
-				GetAnglesSpinner.degrees = GetAngle(newHeight);
+				if( snapWhileDragging && CanSnap )
+				{
+					DragToStep(GetAngle(newHeight));
+				}
+				else
+				{
+					SetHeightDo(newHeight);
+					GetAnglesSpinner.degrees = GetAngle(newHeight);
+				}
 			}
 		}
 
@@ -382,6 +413,60 @@
 	{
 		SetHeightInit();
 		return Mathf.Atan2(height, -dragStartInControl.x * 3.0f) * 180 / Mathf.PI;
+	}
+	
+	/// <summary>
+	/// Finds the first and last multiples of snapStep between the angles of minHeight and
+	/// maxHeight. Returns false when snapping is off or no multiple fits; drags are then free.
+	/// </summary>
+	bool GetSnapRange(out float first, out float last)
+	{
+		first = 0;
+		last = 0;
+		if( snapStep <= 0 )
+			return false;
+		
+		first = Mathf.Ceil(GetAngle(minHeight) / snapStep) * snapStep;
+		last = Mathf.Floor(GetAngle(maxHeight) / snapStep) * snapStep;
+		return first <= last;
+	}
+	
+	bool CanSnap
+	{
+		get
+		{
+			float first, last;
+			return GetSnapRange(out first, out last);
+		}
+	}
+	
+	/// <summary>
+	/// The nearest step the ramp can reach, or the angle unchanged when there is none.
+	/// </summary>
+	float SnapAngle(float degrees)
+	{
+		float first, last;
+		if( !GetSnapRange(out first, out last) )
+			return degrees;
+		
+		return Mathf.Clamp(Mathf.Round(degrees / snapStep) * snapStep, first, last);
+	}
+	
+	/// <summary>
+	/// Moves the ramp to the step nearest the dragged angle. A ramp already on a step stays there
+	/// until the angle is snapHold of a step away: with a step of 5 it leaves 30 at 33.
+	/// </summary>
+	void DragToStep(float degrees)
+	{
+		float current = GetAngle(Height);
+		bool onStep = Mathf.Abs(SnapAngle(current) - current) <= 0.01f;
+		if( onStep && Mathf.Abs(degrees - current) < snapStep * snapHold )
+			return;
+		
+		// Skip moves to where the ramp already is, or rounding in the angle could repeat the click.
+		float snapped = SnapAngle(degrees);
+		if( Mathf.Abs(snapped - current) > 0.01f )
+			SetAngle(snapped);
 	}
 	
 	float GetHeight(float angle)
@@ -393,10 +478,16 @@
 	}	
 	
 	/// <summary>
-	/// Physics is rebuilt only here; during the drag only the mesh updates.
+	/// Physics is rebuilt only here; during the drag only the mesh updates. With snapping on, a
+	/// drag first settles on the nearest step. MoveTo also ends here, but without a drag in
+	/// progress its angle is kept.
 	/// </summary>
 	public void OnDrop(UIUser user)
 	{
+		// Settle while still flagged as dragging, so the move can click like any other step.
+		if( dragging && CanSnap )
+			DragToStep(GetAngle(Height));
+		
 		dragging = false;
 		UpdatePhysics();
 		aimPath.Visible = false;
